When the schedule panel cannot set up the Day_Type editor on its first grid, the second grid never receives the new schedule and can go on showing rows from the one opened before. A trouble with one grid should not stop the other from showing the current schedule. The error log should say which grid and which schedule were affected, and state plainly when the Day_Type editor is the cause.

The binding code in dtSchedule_AddColumn runs as one straight sequence inside a single try. It gives gridControl1 the table, casts its Day_Type editor settings and assigns dayTypeList, and only then does the same for gridControl2. Anything that throws on the first editor jumps to the catch, so gridControl2.ItemsSource is never assigned. The panel object is kept and shown again by the attendance screen, so on a second opening gridControl2 still holds the table of the previous schedule. Stale rows that look valid are worse than an empty grid, because a user may act on them.

The exception itself helps little. If the Day_Type column is absent, the lookup most likely yields null and reading EditSettings gives a bare null reference error. If the column has some other editor, the result is an invalid cast. Both grids use identical expressions, so neither exception message says which grid failed.

I want each grid to be bound on its own, with its own error handling. Wrapping each half of the sequence in a separate try would work, but it would duplicate the same handling, so one private method taking the grid is tidier. Another option is to assign both ItemsSource values first and the editors afterwards. That cures the stale rows, but a fault on the first editor would still cost the second grid its day type list. In the new method the table is assigned before the editor is examined, as now, so a grid with a bad editor still shows the current rows. A column or combo editor that is not there is an expected kind of fault, so I test for it and log a sentence about it; the catch remains for anything else.

Take schedule 12 with no Day_Type column on gridControl1. Today gridControl1 gets the rows, the null reference is thrown, and gridControl2 keeps whatever it had. With the change both grids get the rows of schedule 12, gridControl2 gets its day type list, and one log entry carries "gridControl1, schedule id 12" and says that the Day_Type column is missing or has no combo box editor. If the column exists but uses a plain text editor, today's cast throws; afterwards the same plain entry is written. When both editors are in order, the same table and the same list reach both grids in the same order, and nothing is logged.

These entries appear under pnlSchedule.BindScheduleGrid, so anyone searching the log by source name has to look there for binding faults. The outer catch stays for the work that comes before the binding. A fault there still leaves both grids untouched, which I accept, since the table may then be only partly prepared. A test should break the Day_Type editor on each grid in turn and check that both ItemsSource values are the new table, that the healthy grid has dayTypeList, and that exactly one entry names the broken grid.

@@ -304,6 +304,36 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BindScheduleGrid(DevExpress.Xpf.Grid.GridControl grid, DataTable dt)
+        {
+            string sDetail = grid.Name + ", schedule id " + iScheduleID.ToString();
+
+            // Errors are handled per grid, so a fault in one grid does not leave the other one
+            // showing the rows of the previous schedule.
+            try
+            {
+                // The rows are assigned first, so they are shown even when the editor is not usable.
+                grid.ItemsSource = dt;
+
+                DevExpress.Xpf.Grid.ColumnBase column = grid.Columns["Day_Type"];
+                DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings settings = null;
+                if (column != null) settings = column.EditSettings as DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings;
+
+                if (settings == null)
+                {
+                    clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlSchedule.BindScheduleGrid", sDetail, "Day_Type column is missing or has no combo box editor, day type list not set");
+                    return;
+                }
+
+                settings.ItemsSource = dayTypeList;
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlSchedule.BindScheduleGrid", sDetail, ex.ToString());
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void dtSchedule_AddColumn(DataTable dt)
         {
             // The string Description column defaults to empty, so rows already in the table get ""
@@ -331,15 +361,10 @@
                 }
 
                 // Both grids bind the same DataTable, so they display the same rows. Each grid's
-                // Day_Type editor gets dayTypeList, and a missing column or editor type fails the
-                // cast and is logged below.
-                gridControl1.ItemsSource = dt;
-
-                ((DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings)((DevExpress.Xpf.Grid.ColumnBase)gridControl1.Columns["Day_Type"]).EditSettings).ItemsSource = dayTypeList;
-
-                gridControl2.ItemsSource = dt;
-
-                ((DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings)((DevExpress.Xpf.Grid.ColumnBase)gridControl2.Columns["Day_Type"]).EditSettings).ItemsSource = dayTypeList;
+                // Day_Type editor gets dayTypeList, and a missing column or wrong editor type is
+                // logged for that grid alone.
+                BindScheduleGrid(gridControl1, dt);
+                BindScheduleGrid(gridControl2, dt);
             }
             catch (Exception ex)
             {
